In demo mode the configured lap time range is not honoured for a whole lap. Each segment is timed by its own draw from the range, so the highs and lows cancel out and laps bunch around the middle, more so the more segments the track has. A demo lap should be a single value from the configured range, with segment times that vary a little and add up to it. A lane's times should be settled when that lane starts. A demo track set up with zero segments never finishes today; it should run one full lap to a finish.

The demo simulator is there to give race times that look like the ones the user configured. The reaction time does that: StartTimer draws one value between DemoReactionTimeMin and DemoReactionTimeMax and uses it as the lane's target. The lap time does not. After every event the heartbeat handler draws a fresh number between DemoLapTimeMin and DemoLapTimeMax, divides it by numSegments_, and uses that as the next target. No single lap time ever exists; the lap is whatever the separate pieces happen to add up to.

Because each piece is an independent draw divided by the segment count, the whole lap is the average of that many draws. An average stays inside the configured range, so nothing looks broken at first sight, but it moves towards the middle. With one segment the spread is what the user asked for. With more segments the laps get more and more alike, and the ends of the range almost never turn up.

Some numbers make it concrete. Take a range of 4 to 10 and three segments, and suppose the draws are 4, 10 and 7. The targets become about 1.33, 3.33 and 2.33, and the lap comes out at 7, dead centre, even though two of the draws were at the extremes. If Randomizer is uniform, as it probably is, a lap of 9 or more needs the three draws to average at least 9, which happens roughly two times in a hundred. A single draw would give it about one time in six.

The remedy is to reverse the order: draw the lap first, then divide it. With the same range, suppose the lap draw is 4.6 and the segment weights come out as 0.9, 1.1 and 1.0. The weights total 3.0, so the targets are 1.38, about 1.69 and about 1.53, which add up to 4.6. A quick lap remains a quick lap, and the segments still differ from one another.

I considered dividing the drawn lap evenly, which would be the smallest change. It gives the right lap, but every segment of a run would be identical apart from timer jitter, and that would lose variety the demo has today. I also considered drawing the weights from the lap range itself, so that no new number is needed. That breaks when both ends of the range are zero: the weights total zero and the division yields NaN, which no accumulated time ever reaches.

So the weights lie around 1, with a fixed variation of 0.1 either way. Their total is always positive, whatever the settings hold. If the drawn lap is zero, every segment target is zero and is reached on the next tick, which is also what zero divided by a positive segment count gives at present. I keep the variation as a private constant and not as a user setting, since the need here is a correct lap and not another thing to configure.

The weights do have one side effect worth knowing. A single segment can now fall slightly outside the old per-segment limits. With three segments, the largest share is 1.1 out of 2.9, about 38 per cent, so a lap of 10 may contain a segment of about 3.79, where today the ceiling is about 3.33. I accept that, because the settings describe a lap and the lap itself stays within them.

All the draws belong in StartTimer. A lane's targets are then a small array: the reaction time at index 0, then one entry per segment, the last one ending at the finish. timeValue_ already counts the events a lane has sent, so it is exactly the index of the next target, and I need no second counter. The alternative is to keep a remaining lap time per lane and carve the next piece off it in the handler, but that spreads one decision over many ticks and is harder to check.

The array is filled before started_ is set for the lane, which matters because the heartbeat timer may already be ticking for another lane. The handler skips any lane whose started_ flag is false, so it never meets an empty entry in targets_. For the index to stay valid, timeValue_ must not pass numSegments_ while a lane is running, and the array has numSegments_ + 1 entries to match. The branches that advance the counter are the place to confirm that.

Settling the times up front has a visible consequence. Today the lap range is read again after each event, so altering DemoLapTimeMin halfway through a run affects the segments still to come. Afterwards the range in force when the lane starts governs the entire run, and an altered setting takes hold at the next start. That follows from having one lap time at all: a lap drawn from one range and finished from another would belong to neither.

Zero segments needs care. At present the draw is divided by numSegments_, and a positive double divided by zero is infinity, so the target after the reaction can never be reached and the lane waits forever. With the new array a count of zero would leave only the reaction entry, and the next tick would index past the end. Raising the count to at least 1 in the constructor removes both problems: the lane runs one undivided lap and then finishes.

The program builds the simulator with a dispatcher, a lane count and a segment count, and that call keeps its form and meaning. For any count of 1 or more, the stored number is the one passed in. With exactly one segment, the lone weight divided by itself is 1, so the target is the lap draw unchanged, just as dividing by one gives today.

I leave the way time is measured alone. The handler still reports the accumulated time and not the target, and still clears the accumulator after each event, so every reported time can overshoot its target by about a tick, as it can now. Carrying the overshoot into the next segment would tighten the sum a little, but after a long stall it could produce a segment of almost no length, which looks worse than a lap that is a tick or so long.

A test should fix the lap range to a single value, say 6 to 6, use three segments, and check that the times after the reaction add up to at least 6 with only a small excess. Another should use a wide range over many runs and check that laps reach close to both ends, which is precisely what fails today. Zero segments should give a reaction followed by a finish, and one segment should give the same pair with the full lap in between. Restarting a lane after StopTimer should yield a fresh set of times.

@@ -2,8 +2,10 @@
  * Holds the shared base for track controllers and a simulator that produces race times without
  * hardware. The base makes every optional feature a no-op or a reported absence, so a controller
  * overrides only what its hardware has. DemoProtocol runs one periodic timer for all lanes. On
- * each tick it adds every started lane's elapsed time to an accumulator, and when a random target
- * is reached it emits a reaction, segment or finish event. Those events are marshalled through the
+ * each tick it adds every started lane's elapsed time to an accumulator, and when the lane's next
+ * target is reached it emits a reaction, segment or finish event. All targets of a lane are drawn
+ * when it is started: one random reaction time, and one random lap time that is divided over the
+ * segments, so the segments add up to that lap. The events are marshalled through the
  * dispatcher before EventCB_ is raised. StartTimer arms a lane, and StopTimer (also used by
  * Dispose) halts every lane together.
  */
@@ -103,13 +105,20 @@
     /// </summary>
     Timer heartbeatTimer_;
     /// <summary>
+    /// How far the weight of a segment may lie from 1 when a lap time is divided. The weights only
+    /// decide how the lap is shared out, so they never change the lap time itself.
+    /// </summary>
+    const double SegmentVariation = 0.1;
+    /// <summary>
     /// The per-lane arrays below are indexed by 0-based lane. raceTimer_ measures elapsed time,
-    /// times_ holds the time accumulated since the last event, and targets_ is the threshold for
-    /// the next event. timeValue_ counts the events already sent, and started_ marks lanes still
-    /// racing.
+    /// and times_ holds the time accumulated since the last event. targets_ holds the thresholds
+    /// of the lane's whole run: the reaction time at index 0, then one entry per segment, the last
+    /// of which ends at the finish. timeValue_ counts the events already sent, which makes it the
+    /// index of the next threshold, and started_ marks lanes still racing. An entry of targets_ is
+    /// null until its lane is started for the first time.
     /// </summary>
     RaceTimer[] raceTimer_;
-    double[] targets_;
+    double[][] targets_;
     double[] times_;
     int[] timeValue_;
     bool[] started_;
@@ -119,12 +128,13 @@
     // --------------------------------------------------------------- //
     public DemoProtocol(Dispatcher dispatcher, int numLanes, int numSegments) {
       this.dispatcher_ = dispatcher;
-      this.numSegments_ = numSegments;
+      // A track without segments still has a lap to run, so it counts as one undivided segment.
+      this.numSegments_ = Math.Max(1, numSegments);
 
       settings_ = SettingsModel.GetInstance();
 
       raceTimer_ = new RaceTimer[numLanes];
-      targets_ = new double[numLanes];
+      targets_ = new double[numLanes][];
       times_ = new double[numLanes];
       timeValue_ = new int[numLanes];
       started_ = new bool[numLanes];
@@ -157,8 +167,9 @@
         if (!heartbeatTimer_.IsRunning) {
           heartbeatTimer_.Start();
         }
-        // Get the number of milli seconds for the reaction time
-        targets_[lane] = Randomizer.NextDouble(LastRaceSetup.Default.DemoReactionTimeMin, LastRaceSetup.Default.DemoReactionTimeMax);
+        // Settle the reaction time and all segment times of this run. This has to be done before
+        // the lane is marked as started, because HeartbeatCB may already be ticking.
+        targets_[lane] = DrawTargets();
         // Start the timer.
         times_[lane] = 0;
         timeValue_[lane] = 0;
@@ -166,6 +177,45 @@
         // Mark it as having been started
         started_[lane] = true;
       }
+    }
+
+    // --------------------------------------------------------------- //
+    private double[] DrawTargets() {
+      double[] targets = new double[numSegments_ + 1];
+
+      // Get the reaction time
+      targets[0] = Randomizer.NextDouble(LastRaceSetup.Default.DemoReactionTimeMin, LastRaceSetup.Default.DemoReactionTimeMax);
+
+      // Get one lap time between the configured min and the configured max.
+      // Drawing each segment from that range instead would average the draws
+      // and pull every lap towards the middle of the range.
+      double lapTime = Randomizer.NextDouble(LastRaceSetup.Default.DemoLapTimeMin, LastRaceSetup.Default.DemoLapTimeMax);
+
+      // Divide the lap over the segments
+      double[] shares = DrawSegmentShares();
+      for (int i = 0; i < shares.Length; i++) {
+        targets[i + 1] = lapTime * shares[i];
+      }
+
+      return targets;
+    }
+
+    // --------------------------------------------------------------- //
+    private double[] DrawSegmentShares() {
+      // Returns the fraction of the lap that each segment takes. The fractions add up to 1, and
+      // the weights are never near zero, so the total is always safe to divide by.
+      double[] shares = new double[numSegments_];
+      double total = 0;
+      for (int i = 0; i < shares.Length; i++) {
+        shares[i] = Randomizer.NextDouble(1 - SegmentVariation, 1 + SegmentVariation);
+        total += shares[i];
+      }
+
+      for (int i = 0; i < shares.Length; i++) {
+        shares[i] /= total;
+      }
+
+      return shares;
     }
 
     // --------------------------------------------------------------- //
@@ -195,14 +245,15 @@
     // --------------------------------------------------------------- //
     private void HeartbeatCB(object sender, EventArgs e) {
       // Each tick adds every started lane's raceTimer_ reading to times_ and compares the total
-      // with that lane's target. On a hit, the next event in the reaction, segment, finish
-      // sequence is queued, the accumulator is cleared and a new target is drawn.
+      // with that lane's next target. On a hit, the next event in the reaction, segment, finish
+      // sequence is queued and the accumulator is cleared. Nothing is drawn here; StartTimer has
+      // already settled every target of the run.
       for (int i = 0; i < raceTimer_.Length; i++) {
         if (started_[i]) {
           // Get the new time
           times_[i] += raceTimer_[i].Time;
           // Check to see if we need an event
-          if (times_[i] >= targets_[i]) {
+          if (times_[i] >= targets_[i][timeValue_[i]]) {
             // Generate input
             ProtocolTimeEvent args = new ProtocolTimeEvent(i + 1, times_[i], i);
 
@@ -224,12 +275,9 @@
               started_[i] = false;
             }
 
-            // Reset the time
+            // Reset the time. targets_ already holds whatever the lane has
+            // left to run.
             times_[i] = 0;
-
-            // Reset the target to some number between the configured min and
-            // the configured max
-            targets_[i] = Randomizer.NextDouble(LastRaceSetup.Default.DemoLapTimeMin, LastRaceSetup.Default.DemoLapTimeMax) / numSegments_;
           }
         }
       }
